The synchronize-to-device action can only judge the variable that is already stored in it. Anyone who wants to offer suitable variables up front has to pick one, run the consistency check and read the errors. Let callers ask the action, for any variable name, whether that variable could be sent to the device, without altering the current choice. The answer must always agree with the consistency check. A name that is not in scope, or whose entity cannot be found, is unsuitable, and the check should report it as not being an object or list rather than failing.

The rules for what may be sent to the device live entirely inside Check, and they are expressed as calls to problems.AddError. Check reads this.DataVariableName, looks up that one variable and its entity, and reports what is wrong. Nothing in that shape can be asked about another name. The only way to learn whether a second variable would do is to store its name in DataVariableName first, and that property is backed by an UndoAware<string>, so a mere question becomes a change to the model.

The most likely consumer is the form. I know that PushToClientActionForm is a MicroflowActionForm<PushToClientAction> and is constructed with the action, so it has the right object at hand to put the question to. Whether its variable selector accepts a filter is something I still have to check there; this work only supplies the answer and leaves the form as it is.

The simplest idea is a separate boolean method that repeats the conditions: object or list, persistable, not a remote file entity, not online. I reject it because the two copies would drift. As soon as someone adds a rule to Check and forgets the other, a selector offers a variable that then produces an error. The value of the question lies in its agreeing with the check, so both have to rest on one set of rules.

Another idea is to run Check against a throwaway IProblems and count the results. That still needs the candidate name to be stored in the action, and it needs an IProblems implementation that I would have to invent. Turning it round is cleaner: one private method, FindPushObstacles, takes a name and returns what stands in the way, Check translates that into errors, and the public CanPush compares the result with None.

A plain boolean from the shared method is not enough, because Check has five distinct errors to choose from. A single enum value is not enough either, since an entity that is both a remote file entity and online gets CE6801 and CE6799 together today. So PushObstacles is a flags enum, and those two can be combined. It stays private: callers need a yes or no for now, and a public enum would be a promise about the rules that nobody needs yet.

The order of the rules has to survive. Today a non-persistable entity leads to CE6788 and an early return, so neither of the later errors joins it. I keep that by letting FindPushObstacles return NotPersistable alone, before it looks at the remote file property or the sync mode. That makes the return statement in Check unnecessary, and the comment there now says where the exclusivity comes from. It also means OfflineUtil.IsEntityWithSyncMode is still not consulted for non-persistable entities.

Take a variable Draft whose entity is non-persistable, while the action currently holds Orders, a list of an ordinary persistable entity that is neither remote nor online. Under the present lines, the only route to a verdict on Draft is to assign it and run Check, which adds CE6788 with Draft as its argument. Under the new lines CanPush("Draft") returns false and CanPush("Orders") returns true, and DataVariableName is still Orders afterwards. If Draft is assigned anyway, Check adds the same CE6788 as before, and nothing else.

The second example is a name such as Removed that no longer matches anything in scope. GetEntity already allows for FindScopeVariable returning null, but Check does not: it reads DataType straight from the result of GetVariable, so a null there ends in a NullReferenceException. The same happens one step later if the entity cannot be resolved, because entity.Persistable is read without any test. A method that takes arbitrary names meets these cases far more readily, so the shared rules have to give them a proper answer.

I map both onto NoObjectOrList, which Check reports as CE6789. A missing variable is certainly not an object or list, and one whose entity cannot be found is not a usable one. A new problem description would be more precise, but those descriptions are defined elsewhere, and the existing error already points the user at the variable choice. There may also be a general check for unknown variables that reports alongside it; that would probably be a second message on the same activity, which is acceptable next to an exception.

The empty name keeps its own obstacle, NoVariableChosen, and still gives CE0040. I test it with string.IsNullOrEmpty where Check compares with an empty string. The one difference is that a null name now also counts as no choice and gets CE0040, instead of being passed on to the scope lookup. For a public method with a string parameter that is the sensible reading, and it keeps CanPush(null) at a quiet false.

GetEntity is public, so its signature and results have to stay. I split the resolving step into ResolveEntity, which takes a Variable and still returns null for null, and GetEntity calls it with the variable for the stored name. FindPushObstacles uses the same helper with the variable it has just found, so candidate names are resolved relative to the container exactly as the stored one is. Nothing new is saved with the model either, since no model property is involved.

Tests should pin the agreement first: for each kind of variable, CanPush is true exactly when Check adds no error after that name is assigned. Beyond that I want one case with an entity that is both remote and online, expecting CE6801 followed by CE6799, one non-persistable case expecting CE6788 only, and one each for an unknown name and an unresolvable entity expecting CE6789. A last case should confirm that asking about another name leaves DataVariableName as it was.

@@ -3,7 +3,8 @@
  * the variable's name. It resolves that name against the enclosing container's scope to find the
  * variable and its entity, and Check validates the choice. The caption, the checks and the
  * IUseVariables pointer all read the same undo-aware name, so a rename through the pointer also
- * changes the caption.
+ * changes the caption. CanPush applies the rules of Check to any variable name, so a variable can
+ * be judged before it is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     public const string DEFAULT_DATA_VARIABLE_NAME = "";
     private readonly UndoAware<string> _dataVariableName;
 
+    /// <summary>The reasons why a variable cannot be sent to the device.</summary>
+    [Flags]
+    private enum PushObstacles
+    {
+      None = 0,
+      NoVariableChosen = 1,
+      NoObjectOrList = 2,
+      NotPersistable = 4,
+      RemoteFile = 8,
+      OnlineOnly = 16
+    }
+
     /// <summary>
     /// Falls back to the base caption while no variable is chosen; for a variable named Orders the
     /// caption reads Synchronize 'Orders' to device.
@@ -39,42 +52,67 @@
     {
       // The checks run in order: an empty name stops all further checks, then the variable must be
       // of object or list type, and only then is its entity inspected.
-      if (this.DataVariableName == "")
+      PushObstacles obstacles = this.FindPushObstacles(this.DataVariableName);
+      if (obstacles.HasFlag(PushObstacles.NoVariableChosen))
       {
         problems.AddError(ProblemDescriptions.CE0040__OBJECT_OR_LIST_PROPERTY_REQUIRED).At(this);
       }
       else
       {
-        if (!this.GetVariable().DataType.IsObjectOrList)
+        if (obstacles.HasFlag(PushObstacles.NoObjectOrList))
         {
           problems.AddError(ProblemDescriptions.CE6789__SHOULD_BE_OBJECT_OR_LIST).At(this);
         }
         else
         {
-          IEntity entity = this.GetEntity();
-          // A non-persistable entity returns early, so the remote-file and sync-mode errors are
-          // not added on top of it; those two later checks are independent of each other and can
-          // both be reported.
-          if (!entity.Persistable)
-          {
+          // FindPushObstacles never combines NotPersistable with another obstacle; the other two
+          // are independent of each other and can both be reported.
+          if (obstacles.HasFlag(PushObstacles.NotPersistable))
             problems.AddError(ProblemDescriptions.CE6788__CANNOT_PUSH_NON_PERSISTABLE_ENTITIES_TO_CLIENT(this.DataVariableName)).At(this);
-            return;
-          }
-          if (entity.IsRemoteFileEntity)
+          if (obstacles.HasFlag(PushObstacles.RemoteFile))
             problems.AddError(ProblemDescriptions.CE6801__CANNOT_PUSH_EXTERNAL_FILE_ENTITIES_TO_CLIENT(this.DataVariableName)).At(this);
-          if (OfflineUtil.IsEntityWithSyncMode(entity, OfflineEntitySyncMode.Online))
+          if (obstacles.HasFlag(PushObstacles.OnlineOnly))
             problems.AddError(ProblemDescriptions.CE6799__CANNOT_PUSH_ONLINE_ENTITIES_TO_CLIENT(this.DataVariableName)).At(this);
         }
       }
     }
 
-    private Variable GetVariable() => this.Container.FindScopeVariable(this.DataVariableName);
+    /// <summary>
+    /// Tells whether this action could send the variable with the given name to the device. The
+    /// chosen variable stays as it is. Check follows the same rules, so it adds no error for a name
+    /// that is accepted here.
+    /// </summary>
+    public bool CanPush(string variableName) => this.FindPushObstacles(variableName) == PushObstacles.None;
 
-    public IEntity GetEntity()
+    private PushObstacles FindPushObstacles(string variableName)
     {
-      Variable variable = this.GetVariable();
-      // Returns null when no scope variable has this name; otherwise it resolves the entity from
-      // the variable's data type, relative to the container.
+      if (string.IsNullOrEmpty(variableName))
+        return PushObstacles.NoVariableChosen;
+      Variable variable = this.GetVariable(variableName);
+      if (variable == null || !variable.DataType.IsObjectOrList)
+        return PushObstacles.NoObjectOrList;
+      // Without its entity the variable is no usable object or list either.
+      IEntity entity = this.ResolveEntity(variable);
+      if (entity == null)
+        return PushObstacles.NoObjectOrList;
+      if (!entity.Persistable)
+        return PushObstacles.NotPersistable;
+      PushObstacles obstacles = PushObstacles.None;
+      if (entity.IsRemoteFileEntity)
+        obstacles |= PushObstacles.RemoteFile;
+      if (OfflineUtil.IsEntityWithSyncMode(entity, OfflineEntitySyncMode.Online))
+        obstacles |= PushObstacles.OnlineOnly;
+      return obstacles;
+    }
+
+    private Variable GetVariable(string variableName) => this.Container.FindScopeVariable(variableName);
+
+    public IEntity GetEntity() => this.ResolveEntity(this.GetVariable(this.DataVariableName));
+
+    private IEntity ResolveEntity(Variable variable)
+    {
+      // Returns null when there is no variable; otherwise it resolves the entity from the
+      // variable's data type, relative to the container.
       return variable == null ? null : IdentifierUtil.Resolve<IEntity>(variable.DataType.EntityId, this.Container);
     }
 
